The test host draws a fixed scene: three slots showing a sword, a staff and a potion, built once in the static constructor and never changeable. A test that needs a different item, such as a sword whose Crit sits just under a filter's minimum, has to make its own slot and draw it by hand each frame, because frames never reach it. Tests should be able to add slots, change what a slot shows and stop drawing a slot. Reset should then put the standard three back with fresh items, so one test's stock never leaks into the next.

Today the host keeps a private array of slot and item pairs, filled once in the static constructor. The sword comes from `Sword()`, while the staff and the potion are written inline as object initialisers. Every call to the private `Frame` feeds the stub input, updates the camera and then walks that array, drawing each slot with its item: equipment through the `EquipData` overload and everything else through `IInfoDrawable`. The array is readonly and private, and nothing else in the host touches it. So the scene a frame draws is the same three slots with the same three item objects for the whole run.

That is enough for the feature tests that check one match and two misses against the Crit filter. It is a gap for anything beyond that. `Host.Slot` is already public and rule tests use it to make their own slot, but such a slot lives outside the frame loop. A test that wants the plug-in to react to keys or the mouse while its own item is on screen must repeat the draw logic itself. It also has to pick the right overload by hand, and it can easily get the order wrong relative to `Camera.Update`. The host states the order plainly: input first, then the camera, then the slots. So the host is the right place to own every slot that takes part in a frame.

I want three operations and a way back. A test can place a new slot showing an item, and every later frame draws it after the existing ones. A test can swap the item an existing slot shows while the slot keeps its place. A test can remove a slot so frames stop drawing it. Reset then restores the standard scene: the sword, staff and potion slots, in that order, each with a freshly built item. It is also handy to ask which item a slot shows now, so a test that swapped can read the item back without holding its own reference.

To make that possible, the private array becomes a list that is initialised at its declaration, so it exists before the static constructor body runs. The constructor no longer builds the pairs inline. It creates the three slots as before and then calls a private restock routine, which clears the list and adds the three standard pairs. `Reset` calls the same routine, so the scene after a Reset matches the one after load. The explanatory comment about one match and two misses moves to that routine, since the routine is now where the items are chosen.

Fresh items need a way to be built more than once. The sword already has `Sword()`. I give the staff and the potion matching public factories with exactly the values they have today: Oak Staff with one MATK roll of 70, and Red Potion with a count of 3. Tests can then place a second staff or potion without copying the literals. The restock routine uses all three factories, so nothing the constructor built changes in content.

Why rebuild items on every Reset rather than keep the first three objects for good? Once tests can swap items, a test might swap the sword slot to another item. Only a restock that builds new pairs puts the sword back. Building fresh objects also means a mutation done to an item during one test cannot carry over. The plug-in probably does not mutate items it draws, but that still has to be checked. Either way fresh items cost nothing here. The slot objects themselves, `SwordSlot`, `StaffSlot` and `PotionSlot`, stay the same instances for the run, so tests that read their colours keep working unchanged.

I considered making the list itself public so tests could edit it directly. I decided against it. A test that adds a pair with a slot object already in the list, or edits the list during a frame, would produce confusing draws. Small named operations keep the rules in one place. For the same reason, swapping, removing and reading go through one private lookup. It finds the slot by reference and fails the test through `Assert.True` with a clear message if frames do not draw that slot. Asking about a slot that was never placed is a mistake in the test, and an assertion failure says so better than an index error would.

Placing a slot creates it through the existing `Slot` helper. When the test gives no name, it gets a name from its position in the list. With the standard three present, the first placed slot is named "Slot 4". Place returns the new slot so the test can read its colours after a frame.

The drawing loop moves out of `Frame` into a public redraw method that `Frame` calls between the camera update and the frame-count step. The order inside a frame stays exactly as now: input, camera, slots, then `Time.frameCount++`. The public method also lets a test redraw after a swap without feeding input, updating the camera or stepping the frame count. That matters when a test counts frames or relies on the stub input's previous button state, which each `Frame` call overwrites.

Take a concrete case. A test resets with `Host.CritSnapshot(8)` as the saved filter and wants to see how a sword with Crit shown as 7 is drawn. Under the present lines it writes `var slot = Host.Slot("x")`, builds the item, and after every `Host.Frame` calls `slot.Draw(item, true)` itself. If it forgets one frame, the slot shows stale colours. Under the new lines it writes `var slot = Host.Place(item)`. From the next `Host.Frame(KeyCode.F10)` onward that slot is drawn after the sword, staff and potion, in the same pass and after the camera update. On the next Reset it disappears and the list again holds exactly three pairs.

A second case is swapping. A test calls `Host.Swap(Host.StaffSlot, Host.Sword())` and then `Host.Frame()`. The staff slot now draws through the `EquipData` overload with a sword that has Crit and ATK, while the sword slot still draws its own sword. `Host.ItemIn(Host.StaffSlot)` returns that new sword. After `Host.Reset(...)`, `Host.ItemIn(Host.StaffSlot)` returns a fresh Oak Staff again. Removing works the same way: after `Host.Remove(Host.PotionSlot)` frames draw two slots, and the potion slot keeps whatever colours it had from its last draw.

There are a few edge cases. Removing a slot and then swapping it fails at the lookup, which is intended. Placing the same item object in two slots is allowed, because each entry pairs a distinct slot with an item. Placed slots are never destroyed, only dropped from the list. The host does not call any destroy API today, and the stub scene is thrown away with the process. The list is static and tests run without parallelism under the existing assembly attribute, so no locking is needed.

Some comments have to follow the code. The header comment says the host creates three inventory slots and that each frame redraws every slot. It should now say that Reset restores the three, that tests can change which items frames draw in between, and that Redraw draws without a new frame. Reset's summary gains the standard slots with fresh items. The private frame method's comment about drawing after the camera stays true, because the redraw call sits in the same place.

Existing callers keep working. `Sword()`, `Slot`, `Filter`, `Roll`, `CritSnapshot`, `Frame`, `Frames`, `Type`, `Mouse` and `Logged` keep their signatures. A test that pins this down resets and places an item with a low Crit, then frames once and checks that the placed slot's colours were set. Next it resets again and checks that `ItemIn` on the placed slot fails while the three standard slots still answer. It also swaps the staff slot to a sword and checks that a frame lights it like the sword slot.

@@ -4,8 +4,10 @@
  * with two filters, and creates a camera and three inventory slots. It then registers the menu
  * plug-in and the plug-in in the chainloader, calls Load, and records the log and cfg as they
  * stood afterwards. Tests use Reset to set the saved filters, and Frame, Frames, Type and Mouse to
- * play frames. Each frame feeds the stub Input, updates the camera and redraws every slot. All of
- * this is static, so the assembly attribute disables parallel tests.
+ * play frames. Each frame feeds the stub Input, updates the camera and redraws every slot. Reset
+ * also puts back the three slots with fresh items; in between, Place, Swap and Remove change which
+ * slots and items frames draw, and Redraw draws them without a new frame. All of this is static,
+ * so the assembly attribute disables parallel tests.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -39,7 +41,11 @@
     public static readonly string CfgAtLoad;
     public static readonly CameraController Camera;
     public static readonly UIInventoryItem SwordSlot, StaffSlot, PotionSlot;
-    private static readonly (UIInventoryItem Slot, IInfoDrawable Item)[] Slots;
+    /// <summary>
+    /// The slots every frame draws, in draw order, each with the item it shows. Reset puts back
+    /// the three standard slots with fresh items; Place, Swap and Remove change it in between.
+    /// </summary>
+    private static readonly List<(UIInventoryItem Slot, IInfoDrawable Item)> Slots = new();
     private static bool _mouse;
     private static Vector3 _pointer;
 
@@ -68,14 +74,7 @@
         SwordSlot = Slot("Sword");
         StaffSlot = Slot("Staff");
         PotionSlot = Slot("Potion");
-        // The sword has Crit and ATK, the staff has only MATK 70, and the potion is a consumable.
-        // This gives one slot that matches the Crit filter and two that miss.
-        Slots = new (UIInventoryItem, IInfoDrawable)[]
-        {
-            (SwordSlot, Sword()),
-            (StaffSlot, new EquipData { Name = "Oak Staff", Id = "oak_staff", UID = "eq-2", Substats = { Roll(StatType.MATK, 70) } }),
-            (PotionSlot, new ConsumableData { Name = "Red Potion", Id = "red_potion", Count = 3 }),
-        };
+        Restock();
 
         Console.SetOut(Log);
         // The menu plug-in must be listed before Load for its page to be registered.
@@ -95,9 +94,60 @@
         Shown = { new StatValue(StatType.Crit, 9f, ""), new StatValue(StatType.ATK, 4f, "") },
     };
 
+    /// <summary>Oak Staff: only an MATK roll of 70, no Crit and no cards.</summary>
+    public static EquipData Staff() => new() { Name = "Oak Staff", Id = "oak_staff", UID = "eq-2", Substats = { Roll(StatType.MATK, 70) } };
+
+    /// <summary>Red Potion: a consumable stack of three.</summary>
+    public static ConsumableData Potion() => new() { Name = "Red Potion", Id = "red_potion", Count = 3 };
+
     public static StatData Roll(StatType type, float roll) => new() { Type = type, Value = roll };
 
     public static UIInventoryItem Slot(string name) => new GameObject(name).AddComponent<UIInventoryItem>();
+
+    /// <summary>
+    /// Adds a new slot showing this item after the others, so every later frame draws it too. It
+    /// stays until Remove or the next Reset. Without a name it is named after its position.
+    /// </summary>
+    public static UIInventoryItem Place(IInfoDrawable item, string? name = null)
+    {
+        var slot = Slot(name ?? "Slot " + (Slots.Count + 1));
+        Slots.Add((slot, item));
+        return slot;
+    }
+
+    /// <summary>Shows another item in a slot that frames already draw. The slot keeps its place.</summary>
+    public static void Swap(UIInventoryItem slot, IInfoDrawable item)
+    {
+        int index = IndexOf(slot);
+        Slots[index] = (slot, item);
+    }
+
+    /// <summary>Stops frames from drawing this slot. The slot keeps what it showed last.</summary>
+    public static void Remove(UIInventoryItem slot) => Slots.RemoveAt(IndexOf(slot));
+
+    /// <summary>The item this slot shows on each frame.</summary>
+    public static IInfoDrawable ItemIn(UIInventoryItem slot) => Slots[IndexOf(slot)].Item;
+
+    private static int IndexOf(UIInventoryItem slot)
+    {
+        int index = Slots.FindIndex(entry => ReferenceEquals(entry.Slot, slot));
+        // A slot that frames do not draw is a mistake in the test, so it fails loudly here.
+        Assert.True(index >= 0, "The slot is not drawn by Host frames.");
+        return index;
+    }
+
+    /// <summary>
+    /// The three standard slots with fresh items, and no others. The sword has Crit and ATK, the
+    /// staff has only MATK 70, and the potion is a consumable. This gives one slot that matches
+    /// the Crit filter and two that miss.
+    /// </summary>
+    private static void Restock()
+    {
+        Slots.Clear();
+        Slots.Add((SwordSlot, Sword()));
+        Slots.Add((StaffSlot, Staff()));
+        Slots.Add((PotionSlot, Potion()));
+    }
 
     /// <summary>
     /// The created and updated stamps are both set to updatedAt. A missing snapshot becomes an
@@ -113,13 +163,18 @@
         Stats = { new SavedStatFilter { Type = (int)StatType.Crit, MinValue = minCrit } },
     };
 
-    /// <summary>Editor closed, no active filter, these saved filters on disk and loaded, the first drafted.</summary>
+    /// <summary>
+    /// Editor closed, no active filter, the three standard slots with fresh items and no others,
+    /// these saved filters on disk and loaded, the first drafted.
+    /// </summary>
     public static void Reset(params SavedFilterDto[] saved)
     {
         // Toggling only when the editor is visible makes Reset always leave it closed.
         if (FilterEditorUi.Visible)
             FilterEditorUi.Toggle();
         ActiveFilter.Clear();
+        // Slots and items a test placed, swapped or removed do not carry into the next test.
+        Restock();
         // The filters are written to disk first and then read back by Init, so the cache matches
         // the file. The selection is set to 0 before Init runs.
         FilterStore.Save(new SavedFiltersFile { Filters = saved.ToList() });
@@ -149,6 +204,16 @@
         // after it, so they reflect any change it made.
         Input.Frame(keys, typed, _mouse, _pointer);
         Camera.Update();
+        Redraw();
+        Time.frameCount++;
+    }
+
+    /// <summary>
+    /// Draws every slot again without a new frame: no input is fed, the camera is not updated and
+    /// the frame count does not step.
+    /// </summary>
+    public static void Redraw()
+    {
         foreach (var (slot, item) in Slots)
         {
             // Equipment goes through the EquipData overload of Draw, and every other item through
@@ -158,7 +223,6 @@
             else
                 slot.Draw(item, true);
         }
-        Time.frameCount++;
     }
 
     public static void Frames(int count, params KeyCode[] keys)
